A member's zero balances and empty fields are left out when it is exported, and loading skips whatever is missing. So when a fresh copy of a member is loaded into an instance already in use, a balance that has dropped to 0 keeps its old amount. We want an additional way to load a member that treats the incoming data as complete: anything missing goes back to 0 or null, including text fields the sender left out. If the data is rejected, the instance must stay as it was. The existing load and the exported format must not change.

The need comes from two rules that are each sensible but do not fit together on a reused instance. Export leaves out every property that is 0 or null, so wiaMoney is only written under "4" when it differs from 0. Load copies back whichever keys are present and leaves the current value alone for the rest. The comment above the balances says a missing "4", "m" or "w" must be read as zero, yet load only achieves that when the instance held zero to begin with.

A concrete case shows it. Say an instance holds wiaMoney 500 and twoLevelPassword "old", and the sender's member has wiaMoney 0 and twoLevelPassword "new". The exported object carries "C" with "2h" and "e" with "new", and no "4" at all. Loading that today gives twoLevelPassword "new" next to wiaMoney 500, a combination the sender never had. With a load that takes the object as the whole member, the same input gives "new" and 0.

I do not want to change what load does. Leaving absent properties alone is its documented behaviour, and some callers probably rely on it to apply a small update to a member they already hold. Its signature is probably also fixed by JsonProtocol, which I would have to check before touching it. A second public method beside it, loadReplace, leaves existing callers alone and makes the choice explicit where the call is made.

The other obvious direction is to have export write the zeros. That would fix the balance case for any receiver, but it changes what goes over the wire, and whatever sits at the other end may not expect "4" with 0. It would also need some answer for null strings, which have no natural value to send. Absence already carries the meaning here, so the receiving side is the right place to interpret it.

Inside the new method I could set every property to its default and then call load on the same instance. That is short, but it goes wrong when load returns false: the caller would be left with an emptied member in exchange for a rejected object. So I load into a new Member first, return false at once if that fails, and only then assign all the properties across. A new Member starts at 0 and null everywhere, so whatever the object omits arrives as the default without any special handling.

This order also gives a firmer promise on failure. Load drops the exception and reports only false, and since it fills the instance in place, a value that cannot be read halfway through probably leaves some properties already updated. With the temporary member, any such half-read state is thrown away with it, and the instance the caller holds keeps every value it had. Reusing load also means the tag check and the reading of the key letters stay in one place.

The reverse of the first example deserves care. If an instance holds twoLevelPassword "old" and the object carries only the tag and "4" with 200, load gives wiaMoney 200 and keeps "old". The new method gives 200 and null. That is right for a complete member and wrong for a partial update, and the same goes for every other property, id included. A sender that deliberately withholds a field would see it cleared on the receiving side, so the method's comment has to say plainly that it is meant for complete objects only.

The price is a list of assignments that has to name every property. A property added later and forgotten there would silently keep its old value, which is the very fault this is meant to remove. I considered doing the copy by reflection, but plain assignments match the way this class is written and are easy to compare against the declarations. I put a reminder in the method's comment instead.

Several existing comments need attention as well. The one on load says only a new Member ends up with defaults for omitted keys, which stops being true, so it should point to the alternative. The summary on the properties describes what a missing key means and now has to cover both methods. The balance comment should say which method honours its zero rule on an instance that already holds money, and the header should mention the second way of reading the same shape.

A test should fill every property with a non-default value, load an object holding nothing but the tag through the new method, and expect true with every property at 0 or null; that catches a forgotten assignment. A second should export a fully populated member, load it into another populated with different values, and compare each property, which catches a crossed one. A third should pass an object with a wrong tag, and one with an unreadable value if the JSON type allows it, and expect false with nothing changed. Finally, the 500 case through plain load should still give 500, to pin down that its behaviour stays put.

@@ -2,7 +2,9 @@
  * Converts a member's typed properties to and from a DorvaLiaJObject in two shapes.
  * exportJSONObject and load form a pair. Export writes the tag "2h" under key "C", plus one
  * single-character key per property that is not 0 or null. Load checks that tag, then copies back
- * whichever keys are present. ToString builds a separate readable shape keyed by full property
+ * whichever keys are present. loadReplace reads the same shape as load, but takes the object as
+ * the complete member, so a missing key puts its property back to 0 or null. ToString builds a
+ * separate readable shape keyed by full property
  * names, with a "class" entry and no "C", so load does not accept its text. The static constants
  * name integer codes whose names match the four status properties.
  */
@@ -42,7 +44,8 @@
 
 		/// <summary>
 		/// Every property defaults to 0 or null, and that default also means "absent".
-		/// exportJSONObject skips it, and load leaves a property unchanged when its key is missing.
+		/// exportJSONObject skips it. When a key is missing, load leaves the property unchanged,
+		/// while loadReplace sets it back to the default.
 		/// </summary>
 		public int id { get; set; }
 		public int membersLevelId { get; set; }
@@ -111,7 +114,8 @@
 				jSONObject.Add("e", this.twoLevelPassword);
 			}
 			// Money values are longs. A balance of exactly 0 is omitted just like an unset one, so
-			// a missing "4", "m" or "w" must be read as zero.
+			// a missing "4", "m" or "w" must be read as zero. On an instance that already holds
+			// balances only loadReplace reads it that way; load keeps the old balance.
 			if (this.wiaMoney != 0) {
 				jSONObject.Add("4", this.wiaMoney);
 			}
@@ -174,8 +178,9 @@
 
 		/// <summary>
 		/// Fills this instance in place and reports success. A missing key leaves the current value
-		/// alone, so loading into a reused instance can mix old and new data. Only a new Member
-		/// ends with defaults for the keys the input omits.
+		/// alone, so loading into a reused instance can mix old and new data. A new Member ends
+		/// with defaults for the keys the input omits; to get the same result on a reused
+		/// instance, call loadReplace instead.
 		/// </summary>
 		public bool load(DorvaLiaJObject jSONObject)
 		{
@@ -283,6 +288,50 @@
 		}
 
 		/// <summary>
+		/// Replaces the whole content of this instance and reports success. The object is taken as
+		/// a complete member, so every property whose key is missing goes back to 0 or null. Use
+		/// load for an object that carries only some of the properties. When the result is false,
+		/// this instance is unchanged. A property added to this class needs a line here too.
+		/// </summary>
+		public bool loadReplace(DorvaLiaJObject jSONObject)
+		{
+			// Reading into a new Member supplies the defaults for missing keys, and keeps a
+			// rejected or half-read object away from this instance.
+			var member = new Member();
+			if (!member.load(jSONObject)) {
+				return false;
+			}
+
+			this.id = member.id;
+			this.membersLevelId = member.membersLevelId;
+			this.phoneNum = member.phoneNum;
+			this.headIco = member.headIco;
+			this.nickName = member.nickName;
+			this.password = member.password;
+			this.twoLevelPassword = member.twoLevelPassword;
+			this.wiaMoney = member.wiaMoney;
+			this.smallMoney = member.smallMoney;
+			this.agentMoney = member.agentMoney;
+			this.prohibitStatus = member.prohibitStatus;
+			this.agentStatus = member.agentStatus;
+			this.authenticationStatus = member.authenticationStatus;
+			this.realnameStatus = member.realnameStatus;
+			this.shareCode = member.shareCode;
+			this.fatherAgentCode = member.fatherAgentCode;
+			this.grandpaAgentCode = member.grandpaAgentCode;
+			this.oneSonAgentNum = member.oneSonAgentNum;
+			this.twoSonAgentNum = member.twoSonAgentNum;
+			this.catNum = member.catNum;
+			this.registerTime = member.registerTime;
+			this.lastLogInTime = member.lastLogInTime;
+			this.lastLogInIp = member.lastLogInIp;
+			this.lastLogOutTime = member.lastLogOutTime;
+			this.isActivation = member.isActivation;
+			this.updateSystemUserTime = member.updateSystemUserTime;
+			return true;
+		}
+
+		/// <summary>
 		/// Uses the same omission rules as exportJSONObject, but keys are full property names and
 		/// the class name replaces the "C" tag. The result is for reading, not for load.
 		/// </summary>
